Landed pieces are swapped for a child of the bowl's special ingredient only when both objects carry the same name. If the names differ, the fallen piece stays visible and the bowl's own piece never appears, so artwork for interchangeable pieces has to be renamed to fit each bowl prefab. Let an ingredient be set up, from the inspector, so that a piece without a namesake reveals the next hidden piece in the bowl instead. Same-named pairs must still find each other, and ingredients that do not opt in must end up looking as they do today.

When a tapped piece stops playing its clip, Update passes it to AttachAnimationToSpecialIngredient, which looks for a child of the special ingredient with the same GameObject name. If there is one, the child is switched on and the piece is switched off. If there is none, neither happens: the piece remains where it fell and the bowl's counterpart stays hidden. The comment above the lookup states that limit openly.

The rule is sensible when every piece has its own place, but it is awkward for pieces that are all alike. For those nobody cares which scoop in the bowl replaces which scoop that fell, yet the artist still has to keep two sets of names aligned. A single mismatch gives a bowl with a missing piece and a stray one on top, and nothing in the code signals it.

I want a per-ingredient option, off by default, that gives an unmatched piece the next hidden child. A serialized bool on the component fits, because whether pieces are interchangeable is a property of the prefab. An always-on fallback would be simpler, but a special ingredient may have a hidden child that is not a piece at all, and switching that on uninvited would change existing content. The comment on the field therefore says what the option expects of the bowl's children.

I also considered dropping names entirely and pairing by index whenever the option is on. That would lose correct pairs in a prefab where only some names agree, and it would depend on both hierarchies having the same order. Trying the name first and falling back only when it fails keeps every pair that works now and needs no second mode to explain.

The fallback has one trap. If it simply took the first hidden child, it could take one whose own namesake has not landed yet. That later piece would then find its child already showing and just disappear, leaving the bowl one piece short. So the search skips any child whose name belongs to one of the pieces in m_FallingAnimations. A child reserved this way waits for its piece, and once it is shown the hidden test rules it out anyway.

Take pieces Scoop1, Scoop2 and Scoop3, and a bowl with hidden children Scoop1, ScoopA and ScoopB. Under the present lines Scoop1 is swapped, while Find returns null for the other two, so they stay visible and ScoopA and ScoopB stay hidden. With the option on, Scoop1 still takes Scoop1, then Scoop2 reveals ScoopA and Scoop3 reveals ScoopB, and all three fallen pieces are hidden. With the option off, the result is the same as now.

For the reservation, let the children be ScoopA, Scoop3 and ScoopB, in that order. Scoop1 lands and reveals ScoopA. Scoop2 lands, passes over Scoop3 because a piece has that name, and reveals ScoopB. Scoop3 then finds its own child by name. Without the reservation Scoop2 would have taken Scoop3, and ScoopB would never have shown.

Order starts to matter once children are handed out on a first-come basis. The loop in Update runs from the end of the list, so two pieces that finish in the same frame are handled with the later tap first. For name matching that makes no difference to what is shown, but for the fallback it would fill the bowl backwards. I walk the list from the front instead, advancing the index only when nothing was taken out, so no entry is skipped. This applies with the option off too; there only the sequence of swaps within one frame differs. Pieces that land in different frames are still served in landing order, which seems right to me.

Some cases stay as they are on purpose. If there are more unmatched pieces than free children, the search returns null and the surplus piece stays visible, since hiding it would make an ingredient vanish. Pieces that share one name still all resolve to the same child, because a name match wins even when that child is already showing. The swap still happens ahead of base.Update. Elsewhere, AddMultipleIngredientsStepView only tests whether an ingredient object is a NonMeltingTappableIngredientObject, and the type and its existing members keep their names.

A test should pin down four things: with the option off, an unmatched piece stays active and no child is switched on; with it on, the two scoop layouts above give the pairings I described; a bowl with too few children leaves the extra piece visible; and two pieces finishing in the same frame fill children in tap order. It is also worth checking in the editor that a prefab saved before the field existed loads with the option off, which is what the default should give.

@@ -3,26 +3,39 @@
 
 /// <summary>
 /// Tappable pieces that stay whole: each landed piece is swapped for a matching child of the bowl's
-/// special ingredient.
+/// special ingredient. Children are matched by name; interchangeable pieces can opt in to taking the
+/// next hidden child when no name matches.
 /// </summary>
 public class NonMeltingTappableIngredientObject : MeltingIngredientObject
 {
 	protected List<Animation> m_CurrentlyFallingAnimation = new List<Animation>();
 	protected bool m_AddIngredientOnFirstTap = true;
 
+	// For interchangeable pieces: a landed piece without a child of the same name in the bowl's
+	// special ingredient reveals the next hidden child instead. Only turn this on when every
+	// hidden child of the special ingredient is a piece.
+	[SerializeField]
+	protected bool m_RevealNextHiddenChild = false;
+
 	protected override void Update ()
 	{
 		if(m_CurrentlyFallingAnimation.Count > 0)
 		{
-			// Loop through all falling animations
-			for(int i = m_CurrentlyFallingAnimation.Count - 1; i >= 0; i--)
+			// Loop through all falling animations, first tapped first, so that pieces landing
+			// in the same frame are handed over in tap order
+			int i = 0;
+			while(i < m_CurrentlyFallingAnimation.Count)
 			{
 				// Once the falling animation is done playing, we place the falling ingredient
 				// under the specialingredient
 				if(m_CurrentlyFallingAnimation[i].isPlaying == false)
 				{
 					AttachAnimationToSpecialIngredient(m_CurrentlyFallingAnimation[i]);
-					m_CurrentlyFallingAnimation.Remove(m_CurrentlyFallingAnimation[i]);
+					m_CurrentlyFallingAnimation.RemoveAt(i);
+				}
+				else
+				{
+					i++;
 				}
 			}
 		}
@@ -101,9 +114,8 @@
             SpecialIngredient lastAddedSpecialIngredient = m_Bowl.BowlContentController.GetLastAddedSpecialIngredient(m_IngredientType);
             if (null != lastAddedSpecialIngredient)
             {
-				// Matched by GameObject name, so pieces and bowl children must share names;
-				// without a match the piece stays visible.
-				Transform t = lastAddedSpecialIngredient.transform.Find(animation.gameObject.name);
+				// Without a child to stand in for it, the piece stays visible.
+				Transform t = FindChildForPiece(lastAddedSpecialIngredient.transform, animation.gameObject.name);
 				if(null != t)
 				{
 					t.gameObject.SetActive(true);
@@ -111,6 +123,43 @@
 				}
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the child of the special ingredient that stands in for a landed piece: the one with the
+    /// same name or, if allowed, the next hidden one. Returns null when there is none.
+    /// </summary>
+    protected virtual Transform FindChildForPiece(Transform specialIngredient, string pieceName)
+    {
+		Transform match = specialIngredient.Find(pieceName);
+		if(match != null || !m_RevealNextHiddenChild)
+		{
+			return match;
+		}
+		
+		foreach(Transform child in specialIngredient)
+		{
+			// A child named after another piece is left for that piece
+			if(!child.gameObject.activeSelf && !IsPieceName(child.gameObject.name))
+			{
+				return child;
+			}
+		}
+		
+		return null;
+    }
+
+    protected bool IsPieceName(string childName)
+    {
+		foreach(Animation fallingAnimation in m_FallingAnimations)
+		{
+			if(fallingAnimation.gameObject.name == childName)
+			{
+				return true;
+			}
+		}
+		
+		return false;
     }
 
     #region Exit on previous for non melting ingredient
